Yes/no answers to shared follow-up questions can drift apart between complaints on the follow-up question page. A radio that is being unchecked still reports its own answer, because the handlers ignore whether the radio became checked or unchecked. A binding that turns a radio off can therefore store the opposite answer on that complaint and on every complaint that shares the question. The page also opens without reconciling answers some complaints already carry. Only a radio that becomes checked should count, and a shared question should never start answered on one complaint and blank on another.

Today every radio handler forwards a fixed slot and a fixed answer to OnRadioCheckedChanged: "1" for the Yes radio and "0" for the No radio. Each handler receives CheckedChangedEventArgs e but never reads e.Value. In Xamarin.Forms a RadioButton raises CheckedChanged when it becomes unchecked as well as when it becomes checked. So when a Yes radio turns off, the page treats it exactly as if the user had tapped Yes.

In the ordinary case this is hidden by two things. Suppose a user moves from No to Yes. The No radio unchecks and reports "0", but the stored answer is already "0", so the `followUpQuestion.Answer == answer` check returns early. The Yes radio then checks and reports "1", which is the real answer. While answers are being propagated, `_isOnRadioCheckedChangedEnabled` is false, so the radios that flip because their selection properties were set are ignored too.

Outside those two cases an unchecked radio is harmful. If a radio's IsChecked binding switches it off under a different binding context, OnRadioCheckedChanged resolves that context as the complaint. A probable cause is a list row being reused for another complaint. Take complaint B with slot 1 answered "0": its Yes radio unchecks and reports "1", "1" differs from "0", and the code writes "1" into B and into every complaint that has the same question. The user never chose that answer, and SetIsNextButtonEnabled then judges the page on it. The only safe reading is that a radio speaks only when it becomes checked. The radio that takes its place in the group always carries the new answer, so ignoring the unchecked side loses nothing. I will pass e.Value through and return at once when it is false.

A related weak point is the guard in OnRadioCheckedChanged. It is set to false, then set back to true after SetFollowUpQuestionAnswer and SetIsNextButtonEnabled. If anything between those two statements throws, for example a PropertyChanged subscriber reacting to the selection flags, the flag stays false. From then on no radio on the page does anything. Since I am reshaping this method anyway, the reset goes into a finally block so the page always recovers.

The second gap is construction. ComplaintPage3 builds the list and passes it in with `new ComplaintPage4(_survey, complaintsVm)`. The page wraps it in an ObservableRangeCollection and immediately asks SetIsNextButtonEnabled. It never checks whether some complaints already hold answers that others do not. If the user goes back, adds a complaint and comes forward again, the list can probably mix answered and fresh view models. Take complaint A with slot 1 "Fever?" answered "1" and complaint B with the same question in slot 3 and a null answer. Today A shows Yes, B shows nothing, and Next stays disabled if that question is mandatory. That contradicts the page's own rule that a shared question has one answer. With the change, B's slot 3 gets "1", FollowUpQuestion3YesSelected becomes true and FollowUpQuestion3NoSelected false. Next is then enabled if nothing else is missing.

For the construction pass I want to reuse the matching that the radios already use, not write a fifth copy of it. SetFollowUpQuestionAnswer currently holds four nearly identical loops, one per slot, and each one spells out FollowUpQuestionN, FollowUpQuestionNYesSelected and FollowUpQuestionNNoSelected. A fifth variant next to it would be unreadable. So I collapse it. The outer loop runs over slots from 1 to 4, the inner loop over complaints, and each question is looked up with GetFollowUpQuestion(slot). That accessor is already how OnRadioCheckedChanged turns a handler's slot number into a question, and the summary of OnRadioCheckedChanged says the index runs from 1 to 4. It probably returns null for an unused slot, and I skip null questions just as the `?.` comparisons skipped them before.

I keep slots as the outer loop on purpose. The old method finished slot 1 for every complaint before it touched slot 2, and so on. Looping slots first and complaints second keeps the order of property notifications exactly as it was. The writes themselves still have to name the typed properties, because the view model exposes the Yes and No flags only per slot. A small static ApplyFollowUpAnswer with a switch on the slot does that in one place. It sets Answer and the two flags the same way the four loops did, with isYes computed from the yes value as before.

SetFollowUpQuestionAnswer gains an optional onlyUnanswered parameter that defaults to false, so the radio path behaves as it does today. When it is true, a matching question that already holds a non-empty answer is left alone. The new synchronisation method walks the complaints in list order and the slots in order. For every question whose answer is "1" or "0", it calls SetFollowUpQuestionAnswer with that description, answer type and answer, and with onlyUnanswered set. It never overwrites an explicit answer.

There are several cases to handle. If two complaints disagree, say A has "1" and B has "0" on the same question, both keep their answers. A third complaint C without an answer takes the first one found, which is A's "1", because after C is filled it no longer counts as unanswered when B is read. Answers that are neither "1" nor "0" are not copied. Those values are not what the radios produce, and ApplyFollowUpAnswer would otherwise mark them as No, since anything other than yes counts as no. A question answered only on one complaint and absent from the others changes nothing. An empty list does nothing, and SetIsNextButtonEnabled still reports false for it.

The synchronisation runs after AddedComplaints is assigned and before SetIsNextButtonEnabled, so Next is judged on the reconciled answers. It also runs before `BindingContext = this`, so no radio is bound yet and no CheckedChanged can arrive while answers are being filled in. That is why I do not raise the guard flag there. The constructor comment about the order of assignment needs to mention the new call as well.

I also replace the bare "1" and "0" in the handlers and in the yes test with named constants. The slot range becomes a pair of constants used by both loops. The stored values stay "1" and "0", so SaveComplaintAnswers writes exactly what it wrote before. I considered collapsing the eight handlers into one, but the markup wires them by name, so they stay as they are and only gain e.Value. The file header and the summaries of OnRadioCheckedChanged, SetFollowUpQuestionAnswer and the handlers currently describe handlers that forward a slot and an answer, nothing more. Their comments have to mention the checked state and the reconciliation when the page opens.

A test should cover three things. First, a page built from two view models that share a description and answer type, one answered "1" and one unanswered, ends with both at "1" and with the Yes and No flags matching. Second, conflicting answers survive construction unchanged. Third, raising CheckedChanged with a false value on a Yes radio leaves the stored answer alone. The existing UI flows that wait for this page should behave as before, because a user who taps radios only ever produces checked events that matter.

@@ -1,8 +1,11 @@
 /*
  * A page that lists the chosen complaints and collects yes/no answers to up to four follow-up
- * questions for each one. Each radio button handler passes its question slot and a "1" (yes) or
- * "0" (no) answer to OnRadioCheckedChanged. That method copies the answer to every complaint that
- * has a matching follow-up question, then works out again whether Next is enabled. Next saves the
+ * questions for each one. Each radio button handler passes its question slot, a "1" (yes) or
+ * "0" (no) answer and whether the radio became checked to OnRadioCheckedChanged; a radio that is
+ * only being unchecked is ignored. A checked radio's answer is copied to every complaint that has
+ * a matching follow-up question, then the page works out again whether Next is enabled. When the
+ * page opens, yes/no answers that some complaints already carry are copied to matching questions
+ * that are still unanswered on the others, so a shared question never starts half answered. Next saves the
  * answers into the shared survey and moves on to the following page. InitializeComponent must run
  * before the named controls are used, and AddedComplaints must be assigned before anything
  * enumerates it.
@@ -32,6 +35,18 @@
         private Survey _survey = null;
 
         /// <summary>
+        /// Answer values stored on a follow-up question by the yes and no radios.
+        /// </summary>
+        private const string YesAnswer = "1";
+        private const string NoAnswer = "0";
+
+        /// <summary>
+        /// Follow-up question slots, numbered as the radio handlers number them.
+        /// </summary>
+        private const int FirstFollowUpSlot = 1;
+        private const int LastFollowUpSlot = 4;
+
+        /// <summary>
         /// Bound list of complaints whose follow-up answers decide whether Next is enabled.
         /// </summary>
         public ObservableRangeCollection<ComplaintViewModel> AddedComplaints { get; set; }
@@ -43,8 +58,12 @@
             // second.
             progress_bar.Initialize();
             _survey = survey;
-            // Assigned before SetIsNextButtonEnabled, which enumerates the collection.
+            // Assigned before SynchronizeSharedFollowUpAnswers and SetIsNextButtonEnabled, which
+            // both enumerate the collection.
             AddedComplaints = new ObservableRangeCollection<ComplaintViewModel>(complaints);
+            // Shared questions are reconciled before Next is first evaluated and before any binding
+            // exists, so no radio raises CheckedChanged while answers are filled in.
+            SynchronizeSharedFollowUpAnswers();
             SetIsNextButtonEnabled();
             // Bindings in the markup resolve against this page, so AddedComplaints and
             // IsNextButtonEnabled are read from here.
@@ -148,38 +167,84 @@
         /// Only "1" counts as yes; any other answer marks no. Questions are matched across all
         /// complaints and all four slots by answer type and description. For example, a question
         /// shared by two complaints in slot 1 and slot 3 gets set in both. Null slots never match.
-        /// </summary>
-        private void SetFollowUpQuestionAnswer(string description, int answerTypeId, string answer)
-        {
-            bool isYes = answer == "1";
-
-            foreach (var addedComplaint in AddedComplaints.Where(x => x.FollowUpQuestion1?.AnswerTypeId == answerTypeId && x.FollowUpQuestion1?.Description == description))
-            {
-                addedComplaint.FollowUpQuestion1.Answer = answer;
-                addedComplaint.FollowUpQuestion1YesSelected = isYes;
-                addedComplaint.FollowUpQuestion1NoSelected = !isYes;
-            }
-
-            foreach (var addedComplaint in AddedComplaints.Where(x => x.FollowUpQuestion2?.AnswerTypeId == answerTypeId && x.FollowUpQuestion2?.Description == description))
-            {
-                addedComplaint.FollowUpQuestion2.Answer = answer;
-                addedComplaint.FollowUpQuestion2YesSelected = isYes;
-                addedComplaint.FollowUpQuestion2NoSelected = !isYes;
-            }
-
-            foreach (var addedComplaint in AddedComplaints.Where(x => x.FollowUpQuestion3?.AnswerTypeId == answerTypeId && x.FollowUpQuestion3?.Description == description))
-            {
-                addedComplaint.FollowUpQuestion3.Answer = answer;
-                addedComplaint.FollowUpQuestion3YesSelected = isYes;
-                addedComplaint.FollowUpQuestion3NoSelected = !isYes;
-            }
-
-            foreach (var addedComplaint in AddedComplaints.Where(x => x.FollowUpQuestion4?.AnswerTypeId == answerTypeId && x.FollowUpQuestion4?.Description == description))
-            {
-                addedComplaint.FollowUpQuestion4.Answer = answer;
-                addedComplaint.FollowUpQuestion4YesSelected = isYes;
-                addedComplaint.FollowUpQuestion4NoSelected = !isYes;
-            }
+        /// Slots are visited in order and, within a slot, complaints in list order. When
+        /// onlyUnanswered is true, questions that already hold an answer are left as they are.
+        /// </summary>
+        private void SetFollowUpQuestionAnswer(string description, int answerTypeId, string answer, bool onlyUnanswered = false)
+        {
+            for (int slot = FirstFollowUpSlot; slot <= LastFollowUpSlot; slot++)
+            {
+                foreach (var addedComplaint in AddedComplaints)
+                {
+                    var question = addedComplaint.GetFollowUpQuestion(slot);
+                    if (question == null || question.AnswerTypeId != answerTypeId || question.Description != description)
+                        continue;
+
+                    if (onlyUnanswered && !string.IsNullOrEmpty(question.Answer))
+                        continue;
+
+                    ApplyFollowUpAnswer(addedComplaint, slot, answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer on one slot of one complaint and mirrors it in that slot's yes and no
+        /// selection.
+        /// </summary>
+        private static void ApplyFollowUpAnswer(ComplaintViewModel complaint, int slot, string answer)
+        {
+            bool isYes = answer == YesAnswer;
+
+            switch (slot)
+            {
+                case 1:
+                    complaint.FollowUpQuestion1.Answer = answer;
+                    complaint.FollowUpQuestion1YesSelected = isYes;
+                    complaint.FollowUpQuestion1NoSelected = !isYes;
+                    break;
+                case 2:
+                    complaint.FollowUpQuestion2.Answer = answer;
+                    complaint.FollowUpQuestion2YesSelected = isYes;
+                    complaint.FollowUpQuestion2NoSelected = !isYes;
+                    break;
+                case 3:
+                    complaint.FollowUpQuestion3.Answer = answer;
+                    complaint.FollowUpQuestion3YesSelected = isYes;
+                    complaint.FollowUpQuestion3NoSelected = !isYes;
+                    break;
+                case 4:
+                    complaint.FollowUpQuestion4.Answer = answer;
+                    complaint.FollowUpQuestion4YesSelected = isYes;
+                    complaint.FollowUpQuestion4NoSelected = !isYes;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies yes/no answers that complaints already carry to matching questions that are still
+        /// unanswered on other complaints. Complaints are read in list order and slots in order, so
+        /// when two complaints disagree the first answer found fills the gaps; answers already
+        /// present are never overwritten. Only answers of "1" or "0" are copied.
+        /// </summary>
+        private void SynchronizeSharedFollowUpAnswers()
+        {
+            foreach (var sourceComplaint in AddedComplaints)
+            {
+                for (int slot = FirstFollowUpSlot; slot <= LastFollowUpSlot; slot++)
+                {
+                    var source = sourceComplaint.GetFollowUpQuestion(slot);
+                    if (source == null || !IsYesNoAnswer(source.Answer))
+                        continue;
+
+                    SetFollowUpQuestionAnswer(source.Description, source.AnswerTypeId, source.Answer, onlyUnanswered: true);
+                }
+            }
+        }
+
+        private static bool IsYesNoAnswer(string answer)
+        {
+            return answer == YesAnswer || answer == NoAnswer;
         }
 
         /// <summary>
@@ -208,12 +273,14 @@
         }
 
         /// <summary>
-        /// The index, from 1 to 4, selects which follow-up question the radio belongs to. If the
-        /// answer is already stored, the method returns before propagating anything.
-        /// </summary>
-        private void OnRadioCheckedChanged(object sender, int followUpQuestionIndex, string answer)
-        {
-            if (_isOnRadioCheckedChangedEnabled == false)
+        /// The index, from 1 to 4, selects which follow-up question the radio belongs to. A radio
+        /// that is being unchecked reports nothing, because the radio checked in its place carries
+        /// the new answer. If the answer is already stored, the method returns before propagating
+        /// anything. The propagation guard is always released, even if propagation throws.
+        /// </summary>
+        private void OnRadioCheckedChanged(object sender, int followUpQuestionIndex, string answer, bool isChecked)
+        {
+            if (_isOnRadioCheckedChangedEnabled == false || isChecked == false)
                 return;
 
             var complaintVm = GetComplaintVm(sender);
@@ -225,9 +292,15 @@
                 return;
 
             _isOnRadioCheckedChangedEnabled = false;
+            try
+            {
                 SetFollowUpQuestionAnswer(followUpQuestion.Description, followUpQuestion.AnswerTypeId, answer);
                 SetIsNextButtonEnabled();
-            _isOnRadioCheckedChangedEnabled = true;
+            }
+            finally
+            {
+                _isOnRadioCheckedChangedEnabled = true;
+            }
         }
 
         /// <summary>
@@ -239,36 +312,37 @@
         }
 
         /// <summary>
-        /// Each radio handler maps its button to a question slot and to "1" for yes or "0" for no.
+        /// Each radio handler maps its button to a question slot and to "1" for yes or "0" for no,
+        /// and passes on whether the radio became checked.
         /// </summary>
         private void radio1Yes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 1, "1");
+            OnRadioCheckedChanged(sender, 1, YesAnswer, e.Value);
         }
 
         private void radio1No_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 1, "0");
+            OnRadioCheckedChanged(sender, 1, NoAnswer, e.Value);
         }
 
         private void radio2Yes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 2, "1");
+            OnRadioCheckedChanged(sender, 2, YesAnswer, e.Value);
         }
 
         private void radio2No_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 2, "0");
+            OnRadioCheckedChanged(sender, 2, NoAnswer, e.Value);
         }
 
         private void radio3Yes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 3, "1");
+            OnRadioCheckedChanged(sender, 3, YesAnswer, e.Value);
         }
 
         private void radio3No_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 3, "0");
+            OnRadioCheckedChanged(sender, 3, NoAnswer, e.Value);
         }
 
         /// <summary>
@@ -276,12 +350,12 @@
         /// </summary>
         private void radio4Yes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 4, "1");
+            OnRadioCheckedChanged(sender, 4, YesAnswer, e.Value);
         }
 
         private void radio4No_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnRadioCheckedChanged(sender, 4, "0");
+            OnRadioCheckedChanged(sender, 4, NoAnswer, e.Value);
         }
     }
 }
